Saving a grid's column layout overwrites the user's only copy in place. If that write is cut short, the old layout is already gone and the next read gets a damaged file, which may surface as an exception when the grid loads. An interrupted save should leave the existing layout intact. The previous readable layout should also be kept beside the current one and used when the current file is damaged. If neither can be understood, reading should report no saved styles. Existing saved files must keep working, and a missing file must still mean no saved styles.

SaveColumnStyles serializes the collection and hands the bytes straight to File.WriteAllBytes on the final path. That call truncates an existing file before it writes, so from the first moment of a save the old layout no longer exists on disk, and the new one exists only once the last byte is written. A process killed in between, or a full disk, costs the user both. These are layouts people have arranged by hand, so they cannot simply be recomputed.

The reading side makes this worse. ReadLocalColumnStyles loads the bytes and passes them to Serializer.DeserializeObject with no protection around the call. The as cast covers a file that holds some other type, but not bytes that break off halfway. I have not confirmed how the serializer reacts to those. It probably throws, and the exception would then leave this method and reach whatever is loading the grid. It would do so on every later load as well, since nothing here repairs the file.

So there are two needs: never destroy the good copy while writing the new one, and have something to fall back on if the main file is damaged anyway. I want both. Writing to a temporary file first closes the ordinary interruption window, but it does not guarantee that the data has physically reached the disk at a power cut, and files can be damaged later by other means. A kept previous copy covers those cases.

For the write, I put the bytes in a file with an extra suffix in the same folder and then swap it in with File.Replace, which can also move the old main file to a backup name in the same call. Staying in the same folder keeps everything on one volume, which File.Replace needs. Copying the main file to a backup and then still calling File.WriteAllBytes on the main path would be simpler, but every interrupted save would then leave a damaged main file and rely on the fallback. I pass true for ignoring metadata errors, because a failure to merge attributes or access lists is no reason to refuse to save a layout.

Take the style name Orders, with an existing layout of 4000 bytes and a new one of the same size, and let the save die after 100 bytes. Under the present lines UIC_Orders.cfg now holds 100 bytes and the old layout is gone. Under the new lines the 100 bytes sit in UIC_Orders.cfg.tmp, UIC_Orders.cfg still holds the old 4000, and the next read returns the old layout. The leftover temporary file is harmless, because nothing reads it and the next save for that name overwrites it.

The backup needs one more rule. If the main file is already damaged and a save blindly rotates it, the damaged bytes replace the good backup. Before swapping I therefore check whether the current main file can be read as a ColumnStyleCollection, and only then let it become the backup. Otherwise File.Replace gets null as the backup name and the older good copy stays where it is. This costs one extra read and deserialize per save, which is acceptable for something that probably happens only when a user changes a layout.

Suppose UIC_Orders.cfg holds garbled bytes and UIC_Orders.cfg.bak holds the layout before it. Today a read of Orders deserializes the garbled bytes and either throws or yields null, and the backup does not exist at all. With the new lines the first attempt gives null, the backup is read, and its collection is returned. The user gets the previous arrangement, one save behind at worst as long as saves have been completing, instead of losing everything.

A missing main file is a different case from a damaged one. Today it yields null, and deleting that file is a natural way to reset a grid, so I keep the File.Exists check in front and do not consult the backup there. Otherwise a reset would bring the old layout back. For the same reason, a save that finds no main file moves the temporary file into place and deletes any leftover backup, since that backup belongs to a layout somebody discarded.

The price of that choice is a narrow one. If the swap itself fails partway, the main file could be absent while a backup exists, and a read would then report nothing saved. I accept that, because the window is far smaller than a full write, and guessing between a reset and a failed swap would make deletion unreliable.

The deserialize step moves into a small private method, because the main file, the backup and the check before saving all need the same answer. It catches Exception around the deserialize call alone. Broken bytes can fail in many ways, and each means the content is unusable. File.ReadAllBytes stays outside the try, so a locked or forbidden file still raises its own error instead of passing for damage and silently bringing back an older layout.

One visible difference follows: when the main file is damaged and no usable backup exists, the method returns null even if the serializer throws. Null already means no saved styles, so this fits what callers must handle now. Public signatures do not change, and ColumnStyleDeal, which constructs a ColumnStyleSource and assigns DefaultStyles, needs nothing new. The serialized content and the main file name stay the same, so existing layouts load as before and simply gain a backup at their next save.

Tests should pin a first save that leaves only the main file, and a second that leaves the first layout in the backup. They should truncate the main file and expect the backup's layout, then save again and check that the backup was not overwritten by the damaged bytes. Damaging both files should give null, deleting only the main file should give null even with a backup beside it, and a main file held open exclusively should still raise its IO error.

@@ -1,8 +1,10 @@
 /*
  * Loads and saves per-grid column style collections as serialized files in a "!NConfig" folder
  * under the application base directory, and hands out one shared default collection. Reading and
- * saving with the same style name use the same file path. Setting DefaultStyles pushes the column
- * list into the shared default collection, which ReadDefaultColumnStyles returns.
+ * saving with the same style name use the same file path. A save keeps the previous readable file
+ * beside it as a backup, and reading falls back to that backup when the main file is damaged.
+ * Setting DefaultStyles pushes the column list into the shared default collection, which
+ * ReadDefaultColumnStyles returns.
  */
 using BRIRITOR.Common;
 using BRIRITOR.Common.IO;
@@ -20,6 +22,8 @@
     {
         string m_ConfigFilePath;
         string m_NameFormat;
+        string m_TempSuffix;
+        string m_BackupSuffix;
         ColumnStyleCollection m_DefaultCollection;
 
         /// <summary>
@@ -31,6 +35,10 @@
             // {0} takes the config folder and {1} the style name, so the name "Orders" gives the
             // folder path followed by \UIC_Orders.cfg.
             m_NameFormat = "{0}" + "\\UIC_{1}.cfg";
+            // Both are appended to the full file path, so the extra files stay in the same folder
+            // and the final swap never crosses volumes.
+            m_TempSuffix = ".tmp";
+            m_BackupSuffix = ".bak";
             m_DefaultCollection = new ColumnStyleCollection("");
         }
 
@@ -60,15 +68,42 @@
         /// <returns></returns>
         public ColumnStyleCollection ReadLocalColumnStyles(string gridStyleName)
         {
-            // Returns null for an empty name or a missing file, so callers must treat null as no
-            // saved styles.
+            // Returns null for an empty name, a missing file, or a damaged file without a usable
+            // backup, so callers must treat null as no saved styles. A missing file does not fall
+            // back to the backup, so deleting it still resets the grid.
             if (string.IsNullOrEmpty(gridStyleName)) return null;
             string filePath = string.Format(m_NameFormat, m_ConfigFilePath, gridStyleName);
             if (!File.Exists(filePath)) return null;
+            ColumnStyleCollection collection = ReadStyleFile(filePath);
+            if (collection != null) return collection;
+
+            // The main file is damaged, so use the previous layout. The damaged file stays in
+            // place until the next save replaces it.
+            string backupPath = filePath + m_BackupSuffix;
+            if (!File.Exists(backupPath)) return null;
+            return ReadStyleFile(backupPath);
+        }
+
+        /// <summary>
+        /// 读取单个样式文件，内容损坏时返回null
+        /// </summary>
+        /// <param name="filePath"></param>
+        /// <returns></returns>
+        ColumnStyleCollection ReadStyleFile(string filePath)
+        {
+            // Stays outside the try, so a locked or inaccessible file still raises its own error
+            // and is not mistaken for a damaged one.
             byte[] bytes = File.ReadAllBytes(filePath);
-            // The as cast also yields null if the file holds some other type.
-            ColumnStyleCollection collection = Serializer.DeserializeObject(bytes, 0) as ColumnStyleCollection;
-            return collection;
+            try
+            {
+                // The as cast also yields null if the file holds some other type.
+                return Serializer.DeserializeObject(bytes, 0) as ColumnStyleCollection;
+            }
+            catch (Exception)
+            {
+                // Broken bytes can fail in many ways, and all of them mean unusable content.
+                return null;
+            }
         }
 
         /// <summary>
@@ -85,7 +120,7 @@
         }
 
         /// <summary>
-        /// 保存用户样式
+        /// 保存用户样式，并保留上一次的样式文件作为备份
         /// </summary>
         /// <param name="sender"></param>
         public void SaveColumnStyles(ColumnStyleCollection sender)
@@ -99,7 +134,21 @@
             // that ReadLocalColumnStyles reads for that name.
             string filePath = string.Format(m_NameFormat, m_ConfigFilePath, sender.StyleName);
             byte[] bytes = Serializer.SerializeObject(sender);
-            File.WriteAllBytes(filePath, bytes);
+            string tempPath = filePath + m_TempSuffix;
+            string backupPath = filePath + m_BackupSuffix;
+            // The main file is untouched until the new content has been written in full.
+            File.WriteAllBytes(tempPath, bytes);
+            if (!File.Exists(filePath))
+            {
+                // Without a main file, a leftover backup belongs to a discarded layout.
+                File.Move(tempPath, filePath);
+                File.Delete(backupPath);
+                return;
+            }
+
+            // A damaged main file must not push out a good backup, so only a readable one is kept.
+            bool keepPrevious = ReadStyleFile(filePath) != null;
+            File.Replace(tempPath, filePath, keepPrevious ? backupPath : null, true);
         }
     }
 
